When String1 is shown in bold, the host always switches that run to Trebuchet MS, and a form cannot pick another face for the bold part. Forms that use a different typeface look inconsistent as a result. Please make the bold font for the first string configurable from the Forms side, including the designer, and let it be turned off. Existing forms must look the same as today.

Today `UpdateText` picks the font family for the first run with a single check. If `AddBoldStyleToString1` is set, it builds `new FontFamily("Trebuchet MS")`. If not, it uses `this.TextBlockWithGrid.FontFamily`. The bold weight is applied separately in the `Run` initializer. So "bold" and "Trebuchet MS" are tied together. A form that wants String1 bold in the same face as the other three runs, or in a house font, has no way to ask for it. The host keeps `AddBoldStyleToString1` on itself rather than on the inner control, so the natural place for the bold face is a matching host-level property right beside it.

I want to add a string property, `BoldFontFamilyName`, backed by a private field initialised to "Trebuchet MS". `UpdateText` will build the family from that name when bold is on. I'm using a name rather than a `FontFamily` because the host's job is to expose plain values that a Forms form and the CodeDom serializer named in the class attributes can handle. A string round-trips through the designer cleanly; a WPF `FontFamily` probably would not. A `[DefaultValue("Trebuchet MS")]` attribute, which System.ComponentModel already provides, keeps the designer from writing the property into forms that never touch it. That means existing designer code stays unchanged. I'm using a backing field instead of an auto-property initializer so it doesn't depend on a newer compiler than the rest of the file seems to use.

An empty or null name needs a defined meaning, because `new FontFamily` would reject it. I'll treat it as "no special bold face". The condition becomes `AddBoldStyleToString1 && !String.IsNullOrEmpty(BoldFontFamilyName)`, so the first run takes the control's own family in that case. The weight expression is untouched, so the run still comes out bold. That covers the request to let the switch be turned off. An unknown face name probably makes WPF fall back to a default font rather than throw, which matches how any hard-coded name would behave. The comment above the check currently says bold always means Trebuchet MS, so I'll reword it to describe the new rule.

Two examples. First, with `AddBoldStyleToString1 = true` and `BoldFontFamilyName` left alone: today's code and the new code both give a Trebuchet MS bold first run, so existing forms look identical. Second, with `AddBoldStyleToString1 = true` and `BoldFontFamilyName = ""`: today's code has no such property and always gives Trebuchet MS bold. The new code gives the control's `FontFamily` with `FontWeights.Bold`. With `AddBoldStyleToString1 = false`, the name is ignored and nothing changes from today.

Tests should cover four cases: the default name yields Trebuchet MS for the first run; a custom name such as "Segoe UI" is used after `UpdateText`; an empty or null name falls back to the control's family while the weight stays bold; and runs two to four are unaffected in every case. A designer check should confirm that a fresh host does not serialize the new property.

@@ -169,6 +169,20 @@
         /// </summary>
         public bool AddBoldStyleToString1 { get; set; }
 
+        /// <summary>
+        /// Font family name for the first run when AddBoldStyleToString1 is set. Kept on the host
+        /// and read only by UpdateText; a null or empty name keeps the control's own font family
+        /// for the bold run.
+        /// </summary>
+        [DefaultValue("Trebuchet MS")]
+        public string BoldFontFamilyName
+        {
+            get { return this.boldFontFamilyName; }
+            set { this.boldFontFamilyName = value; }
+        }
+
+        private string boldFontFamilyName = "Trebuchet MS";
+
         public System.Windows.Media.Color TextColorString4
         {
             get
@@ -290,11 +304,12 @@
         {
             FontFamily fontFam;
                 
-            // Bold sets the first run in Trebuchet MS with a bold weight; it takes the control's
-            // font family otherwise.
-            if (this.AddBoldStyleToString1)
-            {
-                fontFam = new FontFamily("Trebuchet MS");
+            // Bold sets the first run in BoldFontFamilyName (Trebuchet MS unless changed) with a
+            // bold weight; it takes the control's font family otherwise, or when no bold font name
+            // is set.
+            if (this.AddBoldStyleToString1 && !String.IsNullOrEmpty(this.BoldFontFamilyName))
+            {
+                fontFam = new FontFamily(this.BoldFontFamilyName);
             }
             else
             {
